With auto-loading on, a rewarded video that fails to load while online is requested again immediately, so a unit with no ad to serve is requested without pause. Waits can also pile up, or outlive Destroy, and a request that never gets an answer is never followed by another.

Failed loads should be retried at growing intervals, from 5 seconds up to two minutes, starting over after a successful load or lost connection. A request unanswered for a minute counts as failed, without raising OnAdFailed. Only one reload may be pending, none after Destroy, and an expiry while offline should wait for the connection.

The trouble starts in OnRewardedVideoFailedEvent. When the device is reachable and AutoLoadAd is on, the handler calls LoadRewardedVideo right there, and the next failure brings it back to the same call. Nothing sits between a failure and the next request except the time the plugin takes to answer. Being online does not mean there is an ad to serve, so this loop can run for as long as the unit stays empty.

Suppose every answer takes one second and is a failure. Under the present lines requests go out at about 0, 1, 2, 3 seconds and so on, roughly sixty in the first minute, and each one also calls GA_RewardRequest and GA_RewardRequestFailed. With waits of 5, 10, 20 and 40 seconds after successive failures, the requests go out at 0, 6, 17 and 38 seconds, and the fifth at 79. That is four in the first minute, and the unit is still tried regularly.

I double the wait from 5 seconds and cap it at 120. Five seconds is already the figure the offline branches use, so the first online retry feels the same as the existing offline one. The sequence is 5, 10, 20, 40, 80, 120 and then 120 from there on. A fixed five-second wait would be simpler, but for a unit that stays empty over a long session it is still a steady stream of pointless requests. Giving up after some number of failures is worse, because then the player never gets a video again without a restart.

I keep the wait itself in a field, retryDelay, rather than a failure count that has to be raised to a power. RetryAfterFailure reads the value, doubles it under the cap for the next time, and schedules. There is no exponent to overflow and the cap is applied in one place.

The offline case stays separate. Losing the connection says nothing about whether the unit has ads, so checking reachability every 5 seconds is cheap and right, and it should not climb to two minutes. WaitForNetwork keeps that interval and sets retryDelay back to the first value, so that when the connection returns the unit gets a prompt request and, if that fails, a short wait. The message in the failed handler that says 1 second while the code waits 5 goes away, since both paths now share the text that says 5.

The second weakness is that every path calls Invoke on its own. Unity keeps each pending Invoke, so two calls for WhetherNetworkIsConnect give two independent timers, and while offline each one renews itself. If Complete runs twice for one show, which probably happens when a playback failure is followed by a close, two offline loops run side by side and both send a request when the network returns. Routing all waits through ScheduleReload, which drops any earlier wait first, leaves one timer. LoadRewardedVideo also drops a pending wait, because the request it sends is the one that wait was meant to send.

The same timers survive Destroy today. Destroy unregisters the handlers and clears the delegates, but a wait begun two seconds earlier still fires three seconds later and requests a video for a component that has been torn down. HwAdsCtrl calls Destroy, sets adUnitid and calls Init, probably on the same component when the unit changes, in which case the stale wait adds a request on top of the new unit's own. Calling ResetReload in Destroy ends that, and it also means the next unit does not inherit a long wait from the previous one.

The third gap is silence. Reloading hangs entirely on the plugin reporting either a load or a failure. If neither comes, no wait is pending and nothing asks again, so auto-loading stops for good. I therefore start a 60 second timer with each auto-loaded request, and OnLoadUnanswered treats its expiry as a failure for scheduling purposes. It does not raise OnAdFailed or report GA_RewardRequestFailed, because those follow events the plugin actually sent, and a late answer would otherwise be reported twice.

A late answer has to be harmless. If the video loads after the minute is up, the loaded handler calls ResetReload, so the pending retry is dropped and the fresh ad is not requested over. If a failure arrives late, it replaces the pending wait with the next longer one, which costs some delay and nothing else. If the retry has already gone out, Hw_RewardStartLoadTime has been stamped again, so the measured load time counts from the newer request; I accept that for a case that is stuck today.

The timer starts before RequestRewardedVideo, not after it. Plugin events normally arrive later, but if a handler ever ran inside that call, a timer started afterwards would outlive the answer and cause a spurious retry. It is also guarded by AutoLoadAd, since LoadRewardedVideo is protected and a subclass could call it with auto-loading off, where nothing should retry on its own.

Complete becomes simpler. Its reachability test duplicates the one at the top of WhetherNetworkIsConnect, so it can call that method directly; online it still requests at once, before OnComplete runs, and offline it begins the 5 second checks. I deliberately do not apply the growing wait here. Complete follows a show, so it is driven by the player and cannot spin by itself. The only trace is in the log: the offline message appears once where it appears twice now, and the online message is printed as well.

Expiry goes through the same method. Today it requests without looking at the connection, so an offline expiry sends a request that can hardly succeed. There is one trap: LoadRewardedVideo is what clears isLoaded on that path, and offline it will no longer run straight away. The handler therefore clears the flag itself, otherwise the fallback would go on claiming an expired ad is ready. I keep that inside the AutoLoadAd block so the behaviour with auto-loading off is as it is now.

Callers who listen to OnAdFailed notice one difference: when it fires, the next request is scheduled and not already sent. I could have used a coroutine with real-time waiting, because Invoke follows Time.timeScale and a game frozen at zero holds its timers. The existing 5 second waits have that property already, and Invoke gives cancelling by name with very little machinery, so I stay with it. The method names passed as strings have to match exactly, which is why each is scheduled in only one place.

Tests should pin the sequence of waits for repeated online failures including two consecutive 120s, the return to 5 after a matching load and after an offline spell, and that a load for another unit resets nothing. They should also check that two offline completions lead to one request when the network returns, that Destroy during a wait or during an unanswered request leads to none, that 60 seconds of silence schedules a retry without raising OnAdFailed, and that an offline expiry leaves isLoaded false.

@@ -5,6 +5,9 @@
  * closed events all lead into Complete. Complete reloads, passes the result to OnComplete once and
  * tells AdMgr. The PlayerPrefs key "Hw_Current_Awake" marks the session's first load so its timing
  * goes to separate analytics, and rewardReceived ties a reward to the close event that follows it.
+ * With AutoLoadAd, a failed or unanswered load is requested again after a wait that doubles from 5
+ * up to 120 seconds. While offline, the connection is checked every 5 seconds instead. At most one
+ * wait is pending per instance, and Destroy drops it.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,7 @@
     public string adUnitid;
     /// <summary>
     /// Fallback answer for IsRewardLoaded when the plugin query throws. The loaded event sets it,
-    /// and a request or a show clears it.
+    /// and a request, a show or an expiry that leads to a reload clears it.
     /// </summary>
     protected bool isLoaded;
     /// <summary>
@@ -28,6 +31,29 @@
     /// it. If it is false, the close reports Complete(false).
     /// </summary>
     private bool rewardReceived;
+    #region reload timing
+    /// <summary>
+    /// Seconds between two connection checks while the device is offline.
+    /// </summary>
+    private const float OfflineCheckSeconds = 5.0f;
+    /// <summary>
+    /// Wait after the first failed load while online. Each further failure in a row doubles it.
+    /// </summary>
+    private const float FirstRetrySeconds = 5.0f;
+    /// <summary>
+    /// Longest wait between a failed load and the next request.
+    /// </summary>
+    private const float MaxRetrySeconds = 120.0f;
+    /// <summary>
+    /// Seconds a request may stay without a loaded or failed event before it counts as failed.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 60.0f;
+    /// <summary>
+    /// Wait that the next failed load will use. A load of this unit, a lost connection and Destroy
+    /// set it back to FirstRetrySeconds.
+    /// </summary>
+    private float retryDelay = FirstRetrySeconds;
+    #endregion
     #region ads listeners
     /// <summary>
     /// Static cache of the IAP_Ad.OnAdLoaded delegate. Each instance's Init adds this same delegate
@@ -64,10 +90,11 @@
     /// While the flag is 1, each request reports the seconds since AdMgr.Hw_First_Start as
     /// first-request time. Only the loaded handler resets the flag, so every retry before the
     /// session's first load reports this. The start time stored here is what the loaded handler
-    /// measures against.
+    /// measures against. Any pending reload is dropped, because this request takes its place.
     /// </summary>
     protected void LoadRewardedVideo()
     {
+        CancelReload();
         if (PlayerPrefs.GetInt("Hw_Current_Awake") == 1)
         {
             float _time = Singleton<TjTools>.Instance.GetSeconds(AdMgr.Instance.Hw_First_Start, DateTime.Now);
@@ -80,6 +107,11 @@
         AdMgr.Instance.Hw_RewardStartLoadTime = DateTime.Now;
         Debug.Log("load rewarded video for ad unit:" + adUnitid);
         isLoaded = false;
+        // The timer starts before the request goes out, so that even an immediate answer stops it.
+        if (HwAdsCtrl.AutoLoadAd)
+        {
+            Invoke("OnLoadUnanswered", LoadTimeoutSeconds);
+        }
         MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0], null, null, null, 99999d, 99999d, null);
     }
 
@@ -98,22 +130,86 @@
         IAP_Ad.OnAdPlayed();
     }
     /// <summary>
-    /// While offline, this method reschedules itself by name every 5 seconds through Invoke. Once
-    /// online, it loads one video and stops.
+    /// Called directly for an immediate reload, and by name through Invoke when a wait ends. While
+    /// offline, it is scheduled again every 5 seconds. Once online, it loads one video and stops.
     /// </summary>
     private void WhetherNetworkIsConnect()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Debug.Log("Network is not available, waiting 5 second before reloading rewarded ad...");
-            float delayTime = 5.0f;
-            Invoke("WhetherNetworkIsConnect", delayTime);
+            WaitForNetwork();
         }
         else
         {
             Debug.Log("Network is available,load rewardvideo...");
             LoadRewardedVideo();
         }
+    }
+
+    /// <summary>
+    /// Being offline says nothing about whether the unit has ads, so the retry wait starts over and
+    /// the first failure after the connection returns is followed by a short wait again.
+    /// </summary>
+    private void WaitForNetwork()
+    {
+        Debug.Log("Network is not available, waiting 5 second before reloading rewarded ad...");
+        retryDelay = FirstRetrySeconds;
+        ScheduleReload(OfflineCheckSeconds);
+    }
+
+    /// <summary>
+    /// Schedules the request that follows a failed load. Online failures in a row wait 5, 10, 20,
+    /// 40, 80 and then always 120 seconds.
+    /// </summary>
+    private void RetryAfterFailure()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            WaitForNetwork();
+            return;
+        }
+        float delayTime = retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, MaxRetrySeconds);
+        Debug.Log("No rewarded ad loaded, waiting " + delayTime + " second before requesting again...");
+        ScheduleReload(delayTime);
+    }
+
+    /// <summary>
+    /// Runs by name through Invoke when a request got neither a loaded nor a failed event in time.
+    /// OnAdFailed and the failure analytics are left to the plugin's own failed event, which may
+    /// still arrive.
+    /// </summary>
+    private void OnLoadUnanswered()
+    {
+        Debug.Log("rewarded video request for ad unit " + adUnitid + " got no answer");
+        RetryAfterFailure();
+    }
+
+    /// <summary>
+    /// Replaces whatever wait is pending, so an instance never has two reloads under way.
+    /// </summary>
+    private void ScheduleReload(float delayTime)
+    {
+        CancelReload();
+        Invoke("WhetherNetworkIsConnect", delayTime);
+    }
+
+    /// <summary>
+    /// Drops the pending reload and the timer of an unanswered request. The retry wait is kept.
+    /// </summary>
+    private void CancelReload()
+    {
+        CancelInvoke("WhetherNetworkIsConnect");
+        CancelInvoke("OnLoadUnanswered");
+    }
+
+    /// <summary>
+    /// Ends the current run of failures: nothing stays pending and the next wait is the shortest.
+    /// </summary>
+    private void ResetReload()
+    {
+        CancelReload();
+        retryDelay = FirstRetrySeconds;
     }
 
     /// <summary>
@@ -123,19 +219,11 @@
     /// </summary>
     private void Complete(bool complete)
     {
-        // The next video starts loading before OnComplete runs, so the caller's handler may
-        // already see a new request in progress.
+        // Online, the next video starts loading before OnComplete runs, so the caller's handler
+        // may already see a new request in progress. Offline, only the connection check is pending.
         if (HwAdsCtrl.AutoLoadAd)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Debug.Log("Network is not available, waiting 5 second before reloading rewarded ad...");
-                WhetherNetworkIsConnect();
-            }
-            else
-            {
-                LoadRewardedVideo();
-            }
+            WhetherNetworkIsConnect();
         }
         else
         {
@@ -172,6 +260,8 @@
     {
         Debug.Log("destroy rewarded video for ad unit " + adUnitid);
 
+        // A wait that outlived this call would request a video nobody listens for.
+        ResetReload();
         UnregisterEvents();
         OnComplete = null;
         OnAdLoaded = null;
@@ -243,6 +333,8 @@
         if (adUnit == adUnitid)
         {
             isLoaded = true;
+            // Also covers an answer that comes after the request was given up and a retry scheduled.
+            ResetReload();
             if (OnAdLoaded != null)
             {
                 OnAdLoaded();
@@ -251,7 +343,8 @@
     }
     /// <summary>
     /// With AutoLoadAd, an offline failure waits 5 seconds and then polls through
-    /// WhetherNetworkIsConnect. OnAdFailed fires after the retry has been scheduled or sent.
+    /// WhetherNetworkIsConnect, and an online failure waits longer each time in a row. OnAdFailed
+    /// fires after the retry has been scheduled, and before it is sent.
     /// </summary>
     void OnRewardedVideoFailedEvent(string adUnit, string errorMsg)
     {
@@ -263,16 +356,7 @@
 
             if (HwAdsCtrl.AutoLoadAd)
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    Debug.Log("Network is not available, waiting 1 second before reloading rewarded ad...");
-                    float delayTime = 5.0f;
-                    Invoke("WhetherNetworkIsConnect", delayTime);
-                }
-                else
-                {
-                    LoadRewardedVideo();
-                }
+                RetryAfterFailure();
             }
             if (OnAdFailed != null)
             {
@@ -292,7 +376,9 @@
             Debug.Log("Rewarded video expired for ad unit " + adUnit);
             if (HwAdsCtrl.AutoLoadAd)
             {
-                LoadRewardedVideo();
+                // Offline, the request that would clear the flag is only sent later.
+                isLoaded = false;
+                WhetherNetworkIsConnect();
             }
         }
     }
